When a land's parcel survey attribute holds a value that is not one of the report's printed choices, SetBooleanPSI drops it silently and the finished form gives no sign of it. Where その他 is one of the choices and the cell has an empty bracket after it, tick その他 and write in all such values, separated by 、. Other cells must come out as they do now.

SetBooleanPSI reads one attribute from ParcelSurveyInfo, splits it on semicolons and starts from the text already in the cell. As the header comment says, it only marks labels: a "□" label becomes "■" when that label is among the listed values. A value that matches no label therefore changes nothing. The same comment says the reference-point counterpart can also fill a parenthesised blank, so the parcel side is the one where a free entry has nowhere to go. The 使用機器 cell is built through this method, and an instrument name is just the sort of value that may fall outside a fixed list.

Take the labels TS, GNSS and その他, and a cell reading "□TS　□GNSS　□その他（　　　　　　　）". With the attribute "ドローン" the present method returns that text unchanged. With the new lines it returns "□TS　□GNSS　■その他（　ドローン　）". With "TS;ドローン;その他; 平板" the present result ticks TS and その他 but leaves the bracket empty; the new one is "■TS　□GNSS　■その他（　ドローン、平板　）".

I gather the unlisted values once, before the marking loop, instead of handling each inside it. The first write-in uses up the blank, so a second value met later would find nothing to replace. Order matters too: if その他 itself is among the values, the loop turns its box to "■", and a search for the unticked box with its blank would then miss. Filling first avoids both, and the loop has no unticked その他 left to touch in that bracket. Values are trimmed before they are compared, so a listed label with stray spaces is not mistaken for a free entry, and empty pieces are skipped, so an empty attribute ticks nothing.

I match the blank with a regular expression that accepts any number of full-width spaces, because the width of the bracket belongs to the template and a fixed count would quietly stop working when someone adjusts it. The replacement goes through a function, so a "$" in an entry is written as it stands. I declare tmpString as string so that the call resolves plainly. The write-in happens only when the caller passes その他 as a label, which keeps Keys in charge of what may be ticked. Without that label, or without an unticked empty bracket in the cell, the write-in does nothing. Whether the 使用機器 call passes その他 and its cell has such a bracket still has to be checked against the template.

The signature stays as it is, so the existing call needs no change. The header comment has to be corrected, since "only marks labels" stops being true. Tests should pin the two examples above, an empty attribute, a listed label with surrounding spaces, a bracket of another width, and a key list without その他, where an unlisted value must leave the text alone.

@@ -2,11 +2,13 @@
  * Builds the text of one report cell by reading a semicolon-separated attribute from a land's
  * survey info and turning each "□" label in the cell's current value into "■" when that label is
  * among the listed values. SetBooleanRPSI works on reference-point survey info and can also fill a
- * parenthesised blank, while SetBooleanPSI only marks labels; both return the edited string rather
- * than assigning it to excelCell.
+ * parenthesised blank. SetBooleanPSI works on parcel survey info; when その他 is one of its labels,
+ * it also writes every value that is not a label, joined by "、", into the empty bracket after その他.
+ * Both return the edited string rather than assigning it to excelCell.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SiteSurveyReportMaker
 {
@@ -98,7 +100,24 @@
             string sValue = targetland.Land.ParcelSurveyInfo.GetAttributeHelper<string>(sName, "");
             string[] vList = sValue.Split(';');
 
-            var tmpString = excelCell[rowno, colno].Value;
+            string tmpString = excelCell[rowno, colno].Value;
+
+            if (Keys.Contains("その他"))
+            {
+                // 選択肢にない値を集める
+                string[] others = vList
+                    .Select(x => x.Trim())
+                    .Where(x => x != "" && Keys.Contains(x) == false)
+                    .ToArray();
+
+                if (others.Length > 0)
+                {
+                    // その他 にチェックを付与、括弧内に値をセット（空欄の全角空白の数は問わない）
+                    // 後のループで "□その他" が先に "■" になると空欄を特定できないため、ここで置換する
+                    string otherText = "■その他（　" + string.Join("、", others) + "　）";
+                    tmpString = Regex.Replace(tmpString, "□その他（　+）", m => otherText);
+                }
+            }
 
             foreach (var v in vList)
             {
